A Configuration object cannot say which of its settings were actually filled in. Most yes/no and numeric settings start at false or zero, so a setting the loading code never reached reads the same as one deliberately set to false or zero. Callers should be able to ask, by property name, whether a given setting received a value, and to get the names of all settings that did not. An unknown name should be rejected. Current property values and defaults, and the serialized form, must stay unchanged. An object restored from binary serialization may start with its yes/no and numeric settings counted as not filled in.

The class is a bag of settings. According to its header, every property is backed by a private field that starts at null, false or zero, and getters and setters only read or write that field. Deciding what a value means is left to the code that fills and reads the object. That is reasonable until the reader needs to know whether a value was ever provided at all, because for most of these properties that fact is lost.

The cause is the types. EventLogActive is a plain System.Boolean and DbAttachmentMaxSize a plain System.Int32, and neither type has a spare value meaning "nobody told me". The setter for EventLogActive stores the value and does nothing else, so assigning false to a field that is already false leaves no trace. The string settings and the two suggested numbers are better off, since null already means not set for them.

A concrete case: take a fresh object, have the loader assign EventLogActive = false, and let it miss DbAttachmentMaxSize. Today EventLogActive reads false and DbAttachmentMaxSize reads 0. An object on which nothing was assigned gives exactly the same two answers. A caller who sees 0 for the attachment size cannot tell a configured zero from an incomplete load.

InitializationSuccess does not close that gap. It is a flag that changes only when a caller assigns it, so it is as reliable as the caller's own knowledge, and it says nothing about individual settings. It is also an outcome of loading and not something to be configured, so I leave it out of the set of settings that can be asked about.

The most obvious alternative is to make the properties themselves nullable, as the suggested numbers are. That changes the public type of nine properties, and every caller that writes a bare if on EventLogActive or assigns DbAttachmentMaxSize to an int stops compiling. Making only the private fields nullable and returning a default from the getters avoids that, but it changes the types of fields in a class marked serializable. I do not want to touch what gets written for those fields just to answer a question about loading.

So I keep the nine fields as they are and record the fact of assignment beside them. A private flags enum, SuppliedSettings, has one bit per boolean or integer setting, and each of the nine setters sets its own bit after storing the value. Nothing is compared or rejected in the setter: any value accepted today is still accepted, a negative size included, and the getter returns it as before.

The field that holds the bits is marked NonSerialized, which keeps it out of the binary form. The price is that an object restored that way starts with no bits set, since field initialisers do not run there and the enum's zero is None. Its boolean and integer settings then count as not supplied even though they carry values. That is a real limitation, so the comments on the field and on the query both say it. XML serialization behaves differently: it assigns through public properties, so elements present in the document mark their settings naturally.

For the query I want one entry point that covers all thirteen settings, whichever mechanism answers for them. IsSupplied takes the property name and switches on it. The suggested numbers answer with HasValue, the two layout strings with a comparison against null, and the other nine by testing their bit. A caller therefore does not need to know which settings have a natural null and which rely on the record.

Null needs a firm rule for the four settings that allow it. Assigning null to DefaultJobCardLayout counts as not supplied, the same as never assigning it. I think that is the right reading, because the class already treats null as the absence of a value, and a second meaning for it would create two kinds of missing that no reader of the property could tell apart. Those four setters therefore need no change.

An unrecognised name raises an ArgumentException that quotes the name. Returning false would be quieter, but a misspelt name would then look like a missing setting and send someone searching through stored data for nothing. Matching is exact, including case, and InitializationSuccess is refused like any other name that is not a setting. A null name falls through to the same default branch.

GetUnsuppliedSettings walks a fixed array of the thirteen names and collects those for which IsSupplied returns false. In the example above, only EventLogActive has its bit set, so the record holds 1, IsSupplied("EventLogActive") gives true, IsSupplied("DbAttachmentMaxSize") gives false, and the list has twelve names starting with LastSuggestedMachineNo. If the loader then assigns DbAttachmentMaxSize = 0, the property still reads 0, the record becomes 9 and the list shrinks to eleven. Both members are methods and not properties, so XML serialization does not pick them up.

ConfigUtility keeps a Configuration in a static field, and the generated base creates instances with new Configuration() for an entity and for a copy. All of that keeps compiling and behaving as it does, since no existing signature changes. How the base fills its copy still has to be checked: if it assigns through the properties, it probably marks settings as supplied on the copy even where the source never received them. I also leave the loading code alone, since how it should react to missing names is a separate decision.

Marks only accumulate. If a loader refills the same object, a setting supplied the first time and absent the second still counts as supplied, which matches the property, because it still holds the earlier value. Anyone who wants a clean answer per load can start from a new object. The header comment also has to change, since it claims that setters only write their field, which is no longer true for nine of them, and the list needs System.Collections.Generic.

Tests should pin down a few things. A new object reports all thirteen names, in array order. For each boolean and integer setting, assigning its own default makes IsSupplied true and leaves the property value unchanged, and no other setting becomes supplied with it; that last check catches a setter marking the wrong bit. For the four nullable settings, a real value counts and null does not. A misspelt name and "InitializationSuccess" both throw. A loop passing every name from the fresh list back into IsSupplied would also show that the array and the switch agree.

@@ -1,11 +1,13 @@
 /*
  * Holds a set of application settings as plain mutable properties, each backed by a private field
- * that starts at null, false or zero. Every getter and setter only reads or writes its field, with
- * no validation, conversion or change notice, so any range or meaning rules rest with the code
- * that fills and reads the object. The class is marked serializable and derives from
- * ConfigurationBase.
+ * that starts at null, false or zero. Getters only read their field. Setters write it with no
+ * validation, conversion or change notice, so any range or meaning rules rest with the code that
+ * fills and reads the object. Setters of boolean and integer settings also record that a value was
+ * supplied, so that a missing setting can be told from one set to false or zero. The class is
+ * marked serializable and derives from ConfigurationBase.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using BRARENIA.Entities;
 using BRARENIA.Entities.Validation;
@@ -78,6 +80,44 @@
 		/// Starts false and changes only when a caller assigns it; no member of this class sets it.
 		/// </summary>
 		private System.Boolean _initializationSuccess = false;
+
+		/// <summary>
+		/// One bit for each setting whose type has no "not set" value of its own.
+		/// </summary>
+		[Flags]
+		private enum SuppliedSettings
+		{
+			None = 0,
+			EventLogActive = 1,
+			EventLogDetailedActive = 2,
+			ActivateMandatoryMachineCleanup = 4,
+			DbAttachmentMaxSize = 8,
+			DefaultJobCardVariant = 16,
+			EnforceChecklistCompletion = 32,
+			AutoAssignFaultPersonResponsible = 64,
+			IncludeChecklistInJoblist = 128,
+			EncryptConnectionString = 256
+		}
+
+		/// <summary>
+		/// Left out of binary serialization so that the stored form stays as it is; an object
+		/// restored that way starts with no bits set.
+		/// </summary>
+		[NonSerialized]
+		private SuppliedSettings _suppliedSettings = SuppliedSettings.None;
+
+		/// <summary>
+		/// Every name that IsSupplied accepts. InitializationSuccess is an outcome of loading, not
+		/// a setting, and is left out.
+		/// </summary>
+		private static readonly System.String[] _settingNames =
+		{
+			"LastSuggestedMachineNo", "LastSuggestedSparePartNo", "EventLogActive",
+			"DefaultMachineBarcodeLayout", "EventLogDetailedActive", "ActivateMandatoryMachineCleanup",
+			"DbAttachmentMaxSize", "DefaultJobCardVariant", "DefaultJobCardLayout",
+			"EnforceChecklistCompletion", "AutoAssignFaultPersonResponsible",
+			"IncludeChecklistInJoblist", "EncryptConnectionString"
+		};
 		
         #region Constructors
 
@@ -110,7 +150,7 @@
 		public System.Boolean EventLogActive
 		{
 			get { return _eventLogActive; }
-			set { _eventLogActive = value; }
+			set { _eventLogActive = value; _suppliedSettings |= SuppliedSettings.EventLogActive; }
 		}
 			
 		public System.String DefaultMachineBarcodeLayout
@@ -122,25 +162,25 @@
 		public System.Boolean EventLogDetailedActive
 		{
 			get { return _eventLogDetailedActive; }
-			set { _eventLogDetailedActive = value; }
+			set { _eventLogDetailedActive = value; _suppliedSettings |= SuppliedSettings.EventLogDetailedActive; }
 		}
 			
 		public System.Boolean ActivateMandatoryMachineCleanup
 		{
 			get { return _activateMandatoryMachineCleanup; }
-			set { _activateMandatoryMachineCleanup = value; }
+			set { _activateMandatoryMachineCleanup = value; _suppliedSettings |= SuppliedSettings.ActivateMandatoryMachineCleanup; }
 		}
 			
 		public System.Int32 DbAttachmentMaxSize
 		{
 			get { return _dbAttachmentMaxSize; }
-			set { _dbAttachmentMaxSize = value; }
+			set { _dbAttachmentMaxSize = value; _suppliedSettings |= SuppliedSettings.DbAttachmentMaxSize; }
 		}
 			
 		public System.Int32 DefaultJobCardVariant
 		{
 			get { return _defaultJobCardVariant; }
-			set { _defaultJobCardVariant = value; }
+			set { _defaultJobCardVariant = value; _suppliedSettings |= SuppliedSettings.DefaultJobCardVariant; }
 		}
 			
 		public System.String DefaultJobCardLayout
@@ -152,25 +192,25 @@
 		public System.Boolean EnforceChecklistCompletion
 		{
 			get { return _enforceChecklistCompletion; }
-			set { _enforceChecklistCompletion = value; }
+			set { _enforceChecklistCompletion = value; _suppliedSettings |= SuppliedSettings.EnforceChecklistCompletion; }
 		}
 			
 		public System.Boolean AutoAssignFaultPersonResponsible
 		{
 			get { return _autoAssignFaultPersonResponsible; }
-			set { _autoAssignFaultPersonResponsible = value; }
+			set { _autoAssignFaultPersonResponsible = value; _suppliedSettings |= SuppliedSettings.AutoAssignFaultPersonResponsible; }
 		}
 			
 		public System.Boolean IncludeChecklistInJoblist
 		{
 			get { return _includeChecklistInJoblist; }
-			set { _includeChecklistInJoblist = value; }
+			set { _includeChecklistInJoblist = value; _suppliedSettings |= SuppliedSettings.IncludeChecklistInJoblist; }
 		}
 
 		public System.Boolean EncryptConnectionString
 		{
 			get { return _encryptConnectionString; }
-			set { _encryptConnectionString = value; }
+			set { _encryptConnectionString = value; _suppliedSettings |= SuppliedSettings.EncryptConnectionString; }
 		}
 
 		public System.Boolean InitializationSuccess
@@ -179,6 +219,67 @@
 			set { _initializationSuccess = value; }
 		}
 		
+        #endregion
+
+        #region Supplied settings
+
+		/// <summary>
+		/// Tells whether the setting with the given property name has received a value. Null counts
+		/// as no value; false and zero count once assigned. After binary deserialization the boolean
+		/// and integer settings count as not supplied until they are assigned again.
+		/// </summary>
+		/// <exception cref="ArgumentException">The name is not a setting of this class.</exception>
+		public System.Boolean IsSupplied(System.String settingName)
+		{
+			switch (settingName)
+			{
+				case "LastSuggestedMachineNo":
+					return _lastSuggestedMachineNo.HasValue;
+				case "LastSuggestedSparePartNo":
+					return _lastSuggestedSparePartNo.HasValue;
+				case "EventLogActive":
+					return (_suppliedSettings & SuppliedSettings.EventLogActive) != 0;
+				case "DefaultMachineBarcodeLayout":
+					return _defaultMachineBarcodeLayout != null;
+				case "EventLogDetailedActive":
+					return (_suppliedSettings & SuppliedSettings.EventLogDetailedActive) != 0;
+				case "ActivateMandatoryMachineCleanup":
+					return (_suppliedSettings & SuppliedSettings.ActivateMandatoryMachineCleanup) != 0;
+				case "DbAttachmentMaxSize":
+					return (_suppliedSettings & SuppliedSettings.DbAttachmentMaxSize) != 0;
+				case "DefaultJobCardVariant":
+					return (_suppliedSettings & SuppliedSettings.DefaultJobCardVariant) != 0;
+				case "DefaultJobCardLayout":
+					return _defaultJobCardLayout != null;
+				case "EnforceChecklistCompletion":
+					return (_suppliedSettings & SuppliedSettings.EnforceChecklistCompletion) != 0;
+				case "AutoAssignFaultPersonResponsible":
+					return (_suppliedSettings & SuppliedSettings.AutoAssignFaultPersonResponsible) != 0;
+				case "IncludeChecklistInJoblist":
+					return (_suppliedSettings & SuppliedSettings.IncludeChecklistInJoblist) != 0;
+				case "EncryptConnectionString":
+					return (_suppliedSettings & SuppliedSettings.EncryptConnectionString) != 0;
+				default:
+					throw new ArgumentException("'" + settingName + "' is not a configuration setting.", "settingName");
+			}
+		}
+
+		/// <summary>
+		/// Returns the property names of all settings for which IsSupplied is false.
+		/// </summary>
+		public IList<System.String> GetUnsuppliedSettings()
+		{
+			List<System.String> unsupplied = new List<System.String>();
+			foreach (System.String settingName in _settingNames)
+			{
+				if (!IsSupplied(settingName))
+				{
+					unsupplied.Add(settingName);
+				}
+			}
+			return unsupplied;
+		}
+
         #endregion
     }
 }
